After a language has been chosen, the desktop code provider still reports an empty source file extension and no language options, whatever the language. Callers should get the chosen language's real values, so they can name source files and respect case rules. Before a choice, today's answers should remain.

CreateInstance stores the provider for the requested language in _innerCodeDomProvider and returns this, so callers keep holding the wrapper and not the language's own provider. The wrapper inherits FileExtension and LanguageOptions from System.CodeDom.Compiler.CodeDomProvider, where both are virtual and answer with neutral defaults: an empty string and LanguageOptions.None. Nothing fails; the wrapper just gives an answer that ignores the language it was set up for.

With "VisualBasic", the present wrapper gives "" and None, although the inner provider knows "vb" and CaseInsensitive. With "CSharp" it gives "" where "cs" is right, while None happens to be correct already. Once both properties forward, "VisualBasic" gives "vb" and CaseInsensitive, and "CSharp" gives "cs" and None. I prefer forwarding to a table of languages kept here, because the inner provider already holds the facts and any other language that CreateProvider accepts is then covered too. Returning the inner provider from CreateInstance is no way out: the method promises an ICodeDomProvider, which the framework's providers do not implement.

The case that needs care is a wrapper on which CreateInstance has not run. Reading either property there is harmless today, and a plain forward would turn it into a NullReferenceException. I therefore fall back to the base value while the field is null. That makes the field's comment wrong, since it says every other member needs CreateInstance first, so it has to name these two as exceptions. Because the values are read from the field each time, a second CreateInstance call changes them along with the language.

A test should pin the defaults on a fresh instance, both values after "VisualBasic" and "CSharp", and the switch when one instance goes from one to the other. Code that relies on an empty extension after choosing a language would notice the difference, though that is probably rare. Whether ICodeDomProvider itself should offer these properties is a separate question; they are reachable through the CodeDomProvider base type.

@@ -12,7 +12,8 @@
 public class CodeDomProviderDesktop : System.CodeDom.Compiler.CodeDomProvider, ICodeDomProvider
 {
     /// <summary>
-    /// Stays null until CreateInstance runs, so every other member needs that call first.
+    /// Stays null until CreateInstance runs. Before that call FileExtension and LanguageOptions
+    /// give the base class defaults; every other member needs the call first.
     /// </summary>
     private System.CodeDom.Compiler.CodeDomProvider _innerCodeDomProvider;
 
@@ -38,6 +39,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Source file extension of the chosen language, as the inner provider reports it.
+    /// </summary>
+    public override String FileExtension
+    {
+        get { return _innerCodeDomProvider?.FileExtension ?? base.FileExtension; }
+    }
+
+    /// <summary>
+    /// Traits of the chosen language, such as case insensitivity, as the inner provider reports them.
+    /// </summary>
+    public override System.CodeDom.Compiler.LanguageOptions LanguageOptions
+    {
+        get { return _innerCodeDomProvider?.LanguageOptions ?? base.LanguageOptions; }
+    }
+
     [Obsolete("Callers should not use the ICodeGenerator interface and should instead use the methods directly on the CodeDomProvider class. Those inheriting from CodeDomProvider must still implement this interface, and should exclude this warning or also obsolete this method.")]
     public override System.CodeDom.Compiler.ICodeGenerator CreateGenerator()
     {
